Disposing an export entity proxy does nothing to the entity it wraps. That suits callers who only borrow the entity, but code that obtains an entity just to wrap it has to keep a second reference and release it separately, on the right thread, which the proxy exists to take care of. Let a caller state, when constructing the proxy, that it owns the wrapped entity, so that disposing the proxy also disposes the entity, once, on the synchronizer's thread. Proxies constructed as they are today must keep leaving the entity untouched.

Dispose on this proxy has an empty body, and its summary says so: disposing the proxy leaves the wrapped entity untouched. The constructor takes the entity and a synchronizer, hands the synchronizer to the base class and stores the entity. Nothing in either place lets a caller say who is responsible for the entity's lifetime, so the answer is always "not the proxy".

For a borrowed entity that is the right answer. It is awkward when the proxy is the only thing meant to hold the entity. Wrapping it in a using block looks as if it cleans up, yet at the end of the block the entity is as alive as before. The caller must keep the raw entity, call its Dispose and work out whether that call has to go through the synchronizer. That last part is exactly what a proxy of this kind should relieve callers of.

I can't simply make Dispose forward every time. Existing callers may wrap one entity in several proxies, or dispose a proxy while something else still uses the entity, and they would suddenly find it released under them. So ownership has to be opted into, and the natural moment is construction, where the entity is handed over. A settable property would allow ownership to change halfway through the proxy's life, which is harder to reason about and gives nothing a caller obviously needs.

The choice therefore becomes a third constructor argument on a new overload. The existing two-argument constructor stays with the same signature and passes false along. RIGameObject, RIGameMaterial, RIGameModifier and the other derived proxies extend this class, and they probably chain to the two-argument form, so they compile as before and stay non-owning. Adding an optional parameter to the existing constructor instead would change its compiled signature, which would break already built assemblies that call it; an overload avoids that.

The disposal itself should follow the pattern the class uses for its property reads: a private forwarding method, called directly when InvokeRequired is false and through Invoke with a private delegate otherwise. The ClassNameHandler delegate sits at the bottom of the class, and a parameterless void counterpart belongs beside it. Invoke rather than some fire-and-forget route matters here, because a caller leaving a using block expects the entity to be gone by then and expects any exception from its disposal to come back.

Repeated disposal needs care, since Dispose is commonly called twice. The ownership flag can serve for that: the forwarding method clears it just before disposing the entity. I check it in Dispose, so a borrowing proxy never makes a pointless trip through the synchronizer, and again inside the forwarding method. The second check covers two threads that both pass the first one and both queue a call; the synchronizer's thread runs them one after the other, and the later one finds the flag cleared. Clearing before the call also means that if the entity's own Dispose throws, a second Dispose does not try again on something half released.

Two concrete cases show the difference. Take an entity e and a proxy built with e and a synchronizer, disposed from another thread so that InvokeRequired is true. Under the present lines e receives zero Dispose calls, and with the new lines it still receives zero, with no Invoke either. Now build the proxy with true as the third argument and call Dispose twice from that same thread. The first call makes one Invoke and e is disposed once; the second returns at the first check. Today there is no way to ask for that at all.

The entity is held through its interface type, and I would rather not depend on that interface guaranteeing IDisposable. RIGameObject does list IDisposable next to IIExportEntity, so it probably holds, but converting with as and testing for null works either way. It also means an owning proxy built around a null entity disposes quietly, just as the empty method does now.

The new field should stay out of serialized data. The neighbouring field carries an XmlElement attribute, so serialization is clearly a concern of this class, and an extra field could alter what a binary formatter stores. Marking it NonSerialized keeps the stored shape as it is and also gives the right meaning: a proxy rebuilt from stored data starts out with false, and so doesn't claim an entity that someone else may own. The flag is private, so XML serialization doesn't consider it.

Tests should use a fake entity that counts Dispose calls and a fake synchronizer that counts invocations. They should pin down that the two-argument constructor leaves both counts at zero, that an owning proxy reaches one disposal with and without InvokeRequired, that a second Dispose changes nothing, and that an exception from the entity is not followed by a retry. The summary on Dispose and the header comment need updating too, since "empty" stops being true. Reading properties from an owning proxy after disposal goes to a disposed entity, which the constructor's documentation should make plain.

@@ -3,7 +3,8 @@
  * private delegate when InvokeRequired is set. The property container is rewrapped on every read
  * as a new RIPropertyContainer sharing this proxy's synchronizer. The supported flag and the class
  * name come back as plain values. Equality, hashing and the native pointer all follow the wrapped
- * object's Implementation.
+ * object's Implementation. Dispose leaves the wrapped entity alone unless the proxy was constructed
+ * to own it; an owning proxy disposes the entity once, going through Invoke in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         [XmlElement("impl")]
         private IIExportEntity impl;
         
+        /// <summary>
+        /// True while Dispose still has to dispose the wrapped entity. Kept out of serialized data,
+        /// so a deserialized proxy never claims ownership.
+        /// </summary>
+        [NonSerialized()]
+        private bool ownsImpl;
+        
         internal IIExportEntity Impl {
             get {
                 return this.impl;
@@ -30,14 +38,46 @@
         }
         
         public RIExportEntity(IIExportEntity impl, System.ComponentModel.ISynchronizeInvoke sync) : 
-                base(sync) {
-            this.impl = impl;
+                this(impl, sync, false) {
         }
         
         /// <summary>
-        /// Empty, so disposing the proxy leaves the wrapped entity untouched.
+        /// Wraps the entity and, when ownsImpl is true, takes over its lifetime: disposing this
+        /// proxy then disposes the entity too, and the proxy should not be read afterwards.
+        /// </summary>
+        public RIExportEntity(IIExportEntity impl, System.ComponentModel.ISynchronizeInvoke sync, bool ownsImpl) : 
+                base(sync) {
+            this.impl = impl;
+            this.ownsImpl = ownsImpl;
+        }
+        
+        /// <summary>
+        /// Leaves the wrapped entity untouched unless this proxy was constructed to own it. An
+        /// owning proxy disposes the entity on the first call; later calls do nothing.
         /// </summary>
         public virtual void Dispose() {
+            if (!this.ownsImpl) {
+                return;
+            }
+            if (!InvokeRequired) {
+                this.Dispose_ImplIExportEntity();
+            }
+            else {
+                this.Invoke(new DisposeHandler(this.Dispose_ImplIExportEntity), new object[0]);
+            }
+        }
+        
+        private void Dispose_ImplIExportEntity() {
+            // Checked again because two threads may both have queued a call before either ran.
+            if (!this.ownsImpl) {
+                return;
+            }
+            // Cleared first, so a Dispose that throws is not attempted a second time.
+            this.ownsImpl = false;
+            IDisposable disposable = (this.Impl as IDisposable);
+            if ((disposable != null)) {
+                disposable.Dispose();
+            }
         }
         
         [XmlIgnore()]
@@ -138,6 +178,8 @@
         }
         
         private delegate string ClassNameHandler();
+        
+        private delegate void DisposeHandler();
 
         private delegate Autodesk.Max.IIPropertyContainer IPropertyContainerHandler();
 
